In the GameRuns scene, several buttons are built without the labels that belong on them. The Evolution upgrade rows lack their upgrade button and its point label. The Evolution promotion row lacks its promotion button and label. Colleague list rows lack the upgrade button with its cost, icon and name. The TeamEditor head lacks the summon button and its cost. These fields fall back to loose placeholders beside the button instead of beneath it. When a script hides such a button, its cost or point stays on screen. Every cost and point label should sit on its own button, as the Ability, Quest and Shop rows already do.

The Ability, Quest and Shop rows all follow one pattern: build the button object, then hang its cost, icon or point label beneath it with Label(name, button) or Obj(name, button). The comment on AbilityRow gives the reason. The upgrade button is hidden on the Rebirth row, and the seal cost, icon and upgrade point must disappear with it. Because they are children, deactivating the button takes them along.

EvolutionRows breaks this pattern. For the three upgrade rows it builds m_btnUpgradeExt with m_strUpgradeExt beneath it, and it nulls the two promotion fields. It never assigns m_btnUpgrade or m_strUpgradePoint. For the evolution row it nulls the four upgrade fields and never assigns m_btnEvolution or m_strPromotion. ColleagueRow only nulls the summon fields. Everything a list row needs is left unassigned, including m_btnUpgrade, m_strUpgradeCost, m_obIcon and m_strUpgradeName. TeamEditor nulls the list-row fields but never builds m_btnSummon or m_strSummonCost, although its own comment calls the head "summon button and the four team slots".

Unassigned references probably get a placeholder, a child named after the field on the object that holds the script. So m_strUpgradePoint on an upgrade row becomes a sibling of m_btnUpgrade rather than its child. The same goes for the promotion label and the colleague upgrade cost, icon and name, and for the summon cost. A script that hides the button then leaves the label visible, which breaks the reason AbilityRow builds its hierarchy by hand. For the Ability rows this behaviour is stated outright. For the Evolution and Colleague rows it is probably the same, because they use the same field names for the same roles.

The fix is to build each of these buttons explicitly and put its labels beneath it, exactly as AbilityRow does. For the Evolution rows, the upgrade branch gains m_btnUpgrade with m_strUpgradePoint under it, next to the existing m_btnUpgradeExt. The promotion branch, currently a lone Null call under else, becomes a block. That block builds m_btnEvolution with m_strPromotion under it before nulling the upgrade fields. ColleagueRow builds m_btnUpgrade with m_strUpgradeCost, m_obIcon and m_strUpgradeName beneath it, mirroring the Ability row's seal cost, icon and upgrade point. TeamEditor builds m_btnSummon with m_strSummonCost beneath it, right after its Null call.

I keep the field types to the file's own naming. Every m_btn field here receives a GameObject, every m_str field a UILabel from Label, and every m_ob field a GameObject from Obj. Set probably works by reflection, so a wrong type would only fail at scene build. Following the convention the file already uses for the same names on sibling rows is the safest choice. I only fill fields that each row already leaves open. The Null lists stay as they are: list rows still null the summon fields, the TeamEditor still nulls the list-row fields, and each Evolution branch still nulls the other branch's fields.

I could instead try to change how placeholders are parented. But that mechanism is shared by every scene and has no way to know which label belongs to which button. The relationship is specific to each row, so it belongs in these builders, next to the existing hand-built hierarchies. I also considered building the other colleague buttons, m_btnOutMember, m_btnGetMember and m_btnState. Nothing is known to belong beneath them, so a standalone placeholder serves them as well as an explicit object would. I leave them alone.

Take Evolution row "000" as an example. Today its children are m_strDesc0 and m_btnUpgradeExt, with m_strUpgradeExt under the latter. m_btnUpgrade and m_strUpgradePoint are probably added later as two separate children of the row. With the change, the row gets m_btnUpgrade with m_strUpgradePoint under it. Its other children stay m_strDesc0 and m_btnUpgradeExt. Row "003" today has m_strDesc0 to m_strDesc2, and its promotion button and label float separately. Afterwards it has m_btnEvolution with m_strPromotion beneath it.

Edge cases are few. The Evolution loop still runs four times, and the index-3 test is unchanged, so only the evolution row takes the promotion branch. The Colleague list row is a hidden template, and hiding it hides the new button and labels with it. Copies made from it inherit the hierarchy. The TeamEditor's new summon button sits beside the four Slot children, which are still created in the same order. Nothing in the slot arrays changes.

Some comments need updating. The EvolutionRows header should say the labels stand on their buttons. ColleagueRow gets a header like AbilityRow's. The TeamEditor header should mention the summon cost. The comment about which fields the list rows and the TeamEditor leave null stays true, because the Null calls are unchanged.

A test should load GameRuns and check three rows. On each upgrade row of the Evolution grid, m_strUpgradePoint's transform parent should be m_btnUpgrade's transform, and on row "003" the same should hold for m_strPromotion and m_btnEvolution. On the Colleague row template, m_strUpgradeCost, m_obIcon and m_strUpgradeName should sit under m_btnUpgrade. On the TeamEditor, m_strSummonCost should sit under m_btnSummon. A second check should deactivate each of these buttons and confirm its labels report inactive in the hierarchy.

@@ -212,7 +212,8 @@
 		Set(s, "m_strRemainBuffTime", Add<UILabel>(Hidden(Obj("m_strRemainBuffTime", row))));
 	}
 
-	// the Evolution tab: four rows in the scene (attack, HP, action skill: upgrade buttons; evolution: promotion button)
+	// the Evolution tab: four rows in the scene (attack, HP, action skill: upgrade buttons with their point and cost
+	// labels; evolution: promotion button with its label); each label stands on its button so it hides with it
 	static void EvolutionRows(GameObject grid)
 	{
 		for (int i = 0; i < 4; i++)
@@ -226,6 +227,10 @@
 			Set(r, "m_strDesc", desc.ToArray());
 			if (i < 3)
 			{
+				// The upgrade point stands on the upgrade button, as on the Ability rows.
+				GameObject up = Obj("m_btnUpgrade", r.gameObject);
+				Set(r, "m_btnUpgrade", up);
+				Set(r, "m_strUpgradePoint", Label("m_strUpgradePoint", up));
 				GameObject ext = Obj("m_btnUpgradeExt", r.gameObject);
 				Set(r, "m_btnUpgradeExt", ext);
 				Set(r, "m_strUpgradeExt", Label("m_strUpgradeExt", ext));
@@ -234,24 +239,39 @@
 				Null(r, "m_btnEvolution", "m_strPromotion");
 			}
 			else
+			{
+				// The promotion label stands on the promotion button.
+				GameObject promote = Obj("m_btnEvolution", r.gameObject);
+				Set(r, "m_btnEvolution", promote);
+				Set(r, "m_strPromotion", Label("m_strPromotion", promote));
 				Null(r, "m_btnUpgrade", "m_btnUpgradeExt", "m_strUpgradeExt", "m_strUpgradePoint");
-		}
-	}
-
+			}
+		}
+	}
+
+	// the upgrade cost, its icon and the upgrade name stand on the upgrade button, as on the Ability rows
 	static void ColleagueRow(GameObject row)
 	{
 		UIPanelContentColleague c = Add<UIPanelContentColleague>(row);
+		GameObject up = Obj("m_btnUpgrade", row);
+		Set(c, "m_btnUpgrade", up);
+		Set(c, "m_strUpgradeCost", Label("m_strUpgradeCost", up));
+		Set(c, "m_obIcon", Obj("m_obIcon", up));
+		Set(c, "m_strUpgradeName", Label("m_strUpgradeName", up));
 		// The same script is used for list rows, without the summon fields, and for the TeamEditor
 		// head, which has only them and the slots.
 		Null(c, "m_btnSummon", "m_strSummonCost");
 	}
 
-	// the Colleague tab's head: summon button and the four team slots
+	// the Colleague tab's head: summon button (its cost on it) and the four team slots
 	static UIPanelContentColleague TeamEditor(GameObject list)
 	{
 		UIPanelContentColleague c = Add<UIPanelContentColleague>(Obj("TeamEditor", list));
 		Null(c, "m_btnUpgrade", "m_btnOutMember", "m_btnGetMember", "m_btnState", "m_strUpgradeCost", "m_texPortrait",
 			"m_strName", "m_strDesc1", "m_strDesc2", "m_obIcon", "m_strUpgradeName");
+		GameObject summon = Obj("m_btnSummon", c.gameObject);
+		Set(c, "m_btnSummon", summon);
+		Set(c, "m_strSummonCost", Label("m_strSummonCost", summon));
 		GameObject[] slot = new GameObject[4], cost = new GameObject[4];
 		UISprite[] spr = new UISprite[4];
 		UITexture[] tex = new UITexture[4];
